The persistence window tests prove less than their names claim. Each scene folder holds a single cache file, so a clear that removes only one file per scene, or only the first scene, still passes. Browsing is checked for one scene with one body. A command that does its work but never finishes also passes, after a silent ten-second wait. The tests should cover several scenes and bodies for both clear buttons and for browsing, with sizes matched to the right body, and should fail with a clear message when a command does not take effect or does not end in time.

The tests drive three buttons: clear everything, clear everything but the current scene, and browse. Every one of them speaks in the plural, about all persistence, all other scenes, each scene's bodies, yet the data they are given is almost always singular. I want the seeded folders to be rich enough that the plural is really put to the test.

In the clear-all case the present lines seed only SceneA/arm.xcd, wait for that path to vanish and then assert that it has vanished. Suppose the server clears just the first subfolder it meets, or just the first file in it. With one file in one folder, that faulty clear and a correct clear leave the same result, and the test passes for both. With SceneA/arm.xcd, SceneA/leg.xcd and SceneB/arm.xcd in place, clearing only the first subfolder leaves at least one file behind and the test fails.

The selective clear has the same gap. It seeds assembly and other with one file each, so "all scenes except the current one" means exactly one scene, and "keeps the current folder" means exactly one file. I give the current scene two bodies, and spread three files over two other scenes. A clear that stops after one foreign scene now leaves a file that the test sees, and a clear that thins out the current scene is caught because both of its files have to survive.

The weakness in Run is subtler. The loop goes on while the effect is missing or the command is still underway, and it gives up at 10000 milliseconds. The comment above it says that the asserts after Run then fail. That holds when the effect never shows. It does not hold when the file is deleted but the running field never returns to null: the loop spins for ten seconds, returns quietly, and the caller's asserts look only at files, so they pass. Waiting for the end of the command is a condition that nobody checks.

So Run itself has to judge why it stopped. After the loop I evaluate done() once more and then look at the running field, each with a message that names the button. For a stuck "Clear all persistence" whose file is gone, the present lines give a slow pass; the new ones give a failure saying that the command was still running after ten seconds. On a normal run both conditions have just been found true by the loop, so the two checks cost nothing and change nothing.

I could instead have Run return a bool and let every test assert it. That leaves room for a future test to ignore the result, which is the very fault I am mending. Putting the checks in Run covers all three tests at once and any that follow. The comment about the cap has to change with it, and so does the header, which says that Run merely stops after ten seconds and that there is one cache file per scene subfolder.

More files mean more repetition of the create-directory and write-text pair, which the three tests already spell out each in their own way. A small helper that writes one body's cache file and returns its path keeps the seeding readable. Returning the path matters: the tests can hold the seeded files in an array and use the same array for the wait and for the assert, so the two cannot drift apart.

I considered listing the persistence folder recursively and comparing it with an expected list. The waiting condition runs while the server is deleting, though, and the server may well remove directories too, so a listing could hit a folder that disappears under it. File.Exists on known paths simply answers false in that situation. It is also what the present lines do, so I stay with it. For the asserts, Assert.Empty over the files that still exist has the benefit that a failure shows which paths were left.

Browsing needs the most care. The present assert takes the drawn entries from "assembly" on and expects assembly, arm, 5. I keep that assert as it is, and so I keep assembly at one body, because I do not know in which order the window draws several bodies of one scene. The order probably follows the directory enumeration, and a test should not rest on that.

The second scene, other, gets leg with "longer cache" and wrist with "tiny". These are 12 and 4 characters, plain ASCII, so the sizes are 12 and 4, distinct from each other and from the 5 of "cache". If browsing showed one size for every body, or the size of a neighbour, the present single file could not reveal it; now leg must be followed by 12 and wrist by 4.

To check those rows without fixing an order, I look up each body by its own name, take the entry right after it, and find the last scene name drawn before it. For leg that must give other, leg, 12 whether leg comes before or after wrist, and whether other is drawn before or after assembly. If leg were listed under the wrong scene, the first element would read assembly. If no scene name came first it would be null, which also fails the comparison. This works because the three body names are different, which is why I do not reuse arm in the second scene.

The wait for browsing has to widen as well. Today it is satisfied once arm is drawn, which says nothing about the other scene. Waiting until all three names are drawn keeps the later asserts from looking at a half-filled listing, and if one body never appears, Run now reports that the button did not show its effect. The ports, the menu item and the button labels stay as they are, since the tests' subject is the same; only what they can detect grows.

@@ -1,10 +1,10 @@
 /*
  * Runs the persistence window's buttons against an in-process server whose persistence folder,
- * under Project, is seeded with one cache file per scene subfolder. Before the window opens
+ * under Project, is seeded with cache files in several scene subfolders. Before the window opens
  * through the XDE/Persistence menu, the client settings' port is set to each test's server. Run
  * presses a button and opens the window, then keeps ticking the editor, pumping the main-thread
- * context and redrawing. It stops once the expected effect shows and no command is running, or
- * after ten seconds.
+ * context and redrawing. It stops once the expected effect shows and no command is running, and
+ * fails the test when that has not come about after ten seconds.
  */
 using System.Diagnostics;
 using System.IO;
@@ -36,7 +36,7 @@
             var watch = Stopwatch.StartNew();
             // Both conditions are needed, because the folder change can show before the window has
             // handled the command's end. The ten-second cap stops a stuck command from hanging the
-            // test; the asserts after Run then fail.
+            // test; the checks after the loop then fail it.
             while ((!done() || running.GetValue(null) != null) && watch.ElapsedMilliseconds < 10000)
             {
                 EditorHost.Tick();
@@ -44,67 +44,97 @@
                 // Redrawing on each pass gives the window the chance to take the command's result.
                 EditorHost.OpenWindow(typeof(XdePersistenceWindow));
             }
+            Assert.True(done(), $"'{button}' did not show its effect within ten seconds.");
+            Assert.True(running.GetValue(null) == null, $"The command of '{button}' was still running after ten seconds.");
+        }
+
+        // Writes one body's cache file into a scene's subfolder and returns the file's path.
+        static string SeedBody(string folder, string scene, string body, string content = "cache")
+        {
+            string file = Path.Combine(folder, scene, body + ".xcd");
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+            return file;
+        }
+
+        // What the window drew for a body: the last of the scene names before it, its own name and the entry after that.
+        // Looking the body up by name keeps the tests free of the order in which scenes and bodies are listed.
+        static string[] DrawnRow(string body, params string[] scenes)
+        {
+            string scene = EditorHost.Drawn.TakeWhile(d => d != body).LastOrDefault(d => scenes.Contains(d));
+            return new[] { scene }.Concat(EditorHost.Drawn.SkipWhile(d => d != body).Take(2)).ToArray();
         }
 
         [Fact]
         public void ClearAllPersistenceEmptiesTheServersPersistenceFolder()
         {
             string folder = Path.Combine(Project, "persistence");
-            Directory.CreateDirectory(Path.Combine(folder, "SceneA"));
-            File.WriteAllText(Path.Combine(folder, "SceneA", "arm.xcd"), "cache");
+            string[] seeded =
+            {
+                SeedBody(folder, "SceneA", "arm"),
+                SeedBody(folder, "SceneA", "leg"),
+                SeedBody(folder, "SceneB", "arm"),
+            };
             using var server = PhysicsServer.Server.Start(5940, "xsm", folder);
             ClientSettings.getClientSettings().desc.connection.serverPort = 5940;
 
             Assert.True(EditorHost.ExecuteMenuItem("XDE/Persistence"));
-            // Done once the seeded cache file is gone.
-            Run("Clear all persistence", () => !File.Exists(Path.Combine(folder, "SceneA", "arm.xcd")));
+            // Done once every seeded cache file is gone.
+            Run("Clear all persistence", () => !seeded.Any(File.Exists));
 
-            Assert.False(File.Exists(Path.Combine(folder, "SceneA", "arm.xcd")));
+            Assert.Empty(seeded.Where(File.Exists));
         }
 
         /// <summary>
-        /// The scene's custom subfolder names "assembly" as the current scene, so only "other"
-        /// loses its cache file.
+        /// The scene's custom subfolder names "assembly" as the current scene, so "other" and
+        /// "spare" lose all their cache files and "assembly" keeps both of its own.
         /// </summary>
         [Fact]
         public void ClearAllButTheCurrentSceneKeepsOnlyTheScenesOwnFolder()
         {
             string folder = Path.Combine(Project, "persistence");
-            foreach (string scene in new[] { "assembly", "other" })
+            string[] current = { SeedBody(folder, "assembly", "arm"), SeedBody(folder, "assembly", "leg") };
+            string[] others =
             {
-                Directory.CreateDirectory(Path.Combine(folder, scene));
-                File.WriteAllText(Path.Combine(folder, scene, "arm.xcd"), "cache");
-            }
+                SeedBody(folder, "other", "arm"),
+                SeedBody(folder, "other", "leg"),
+                SeedBody(folder, "spare", "arm"),
+            };
             using var server = PhysicsServer.Server.Start(5943, "xsm", folder);
             ClientSettings.getClientSettings().desc.connection.serverPort = 5943;
             new UnityEngine.GameObject("Xde Scene").AddComponent<RalmeTor.Core.XdeScene>().persistenceSceneCustomSubFolder = "assembly";
 
             Assert.True(EditorHost.ExecuteMenuItem("XDE/Persistence"));
-            Run("Clear persistence for all scenes EXCEPT the current one", () => !File.Exists(Path.Combine(folder, "other", "arm.xcd")));
+            Run("Clear persistence for all scenes EXCEPT the current one", () => !others.Any(File.Exists));
 
-            Assert.False(File.Exists(Path.Combine(folder, "other", "arm.xcd")));
-            Assert.True(File.Exists(Path.Combine(folder, "assembly", "arm.xcd")));
+            Assert.Empty(others.Where(File.Exists));
+            Assert.Equal(current, current.Where(File.Exists));
         }
 
         /// <summary>
         /// Browsing draws, after the scene folder's name, the body's name without its extension and
-        /// the file size. The file holds the five characters of "cache", so its size is 5.
+        /// the file size. The size is the number of characters written: 5 for "cache", 12 for
+        /// "longer cache" and 4 for "tiny". The body names differ, so each is found by its name.
         /// </summary>
         [Fact]
         public void BrowseListsEachScenesBodiesWithTheirSizes()
         {
             string folder = Path.Combine(Project, "persistence");
-            Directory.CreateDirectory(Path.Combine(folder, "assembly"));
-            File.WriteAllText(Path.Combine(folder, "assembly", "arm.xcd"), "cache");
+            SeedBody(folder, "assembly", "arm");
+            SeedBody(folder, "other", "leg", "longer cache");
+            SeedBody(folder, "other", "wrist", "tiny");
             using var server = PhysicsServer.Server.Start(6244, "xsm", folder);
             ClientSettings.getClientSettings().desc.connection.serverPort = 6244;
             new UnityEngine.GameObject("Xde Scene").AddComponent<RalmeTor.Core.XdeScene>();
 
             Assert.True(EditorHost.ExecuteMenuItem("XDE/Persistence"));
-            // The body's name being drawn is the sign that browsing has finished.
-            Run("Browse Persistence", () => EditorHost.Drawn.Contains("arm"));
+            // All the bodies' names being drawn is the sign that browsing has finished.
+            string[] bodies = { "arm", "leg", "wrist" };
+            Run("Browse Persistence", () => bodies.All(b => EditorHost.Drawn.Contains(b)));
 
             Assert.Equal(new[] { "assembly", "arm", "5" }, EditorHost.Drawn.SkipWhile(d => d != "assembly").Take(3));
+            Assert.Equal(new[] { "other", "leg", "12" }, DrawnRow("leg", "assembly", "other"));
+            Assert.Equal(new[] { "other", "wrist", "4" }, DrawnRow("wrist", "assembly", "other"));
         }
     }
 }
